The case-insensitive string type only ignores letter case when two whole values are compared. There is no way to ask it whether a piece of text occurs inside it, where it occurs, whether the value begins or ends with it, or to swap it for something else. Callers have to lower both sides by hand, and a forgotten side silently gives a wrong answer. The type should offer these searches and the replacement itself, agreeing with its equality on which letters match. Null finds nothing; replaced text leaves the rest in its own case. Existing comparisons and hashes must not change.

The wrapper exists so that nobody has to think about letter case, and its opening comment says how: both operators lower the text of both sides, Equals does the same against the other object's ToString, and GetHashCode hashes the lowered value. All four answer questions about the whole value. None of them says anything about a part of it, and that is the gap I want to close.

The gap matters because the workaround is easy to get wrong. A caller who wants to know whether a wrapped name contains a fragment has to leave the wrapper, work on a plain string and lower both the text and the fragment. If one of the two is forgotten the code still compiles and usually works, until someone supplies a value in another case. A type whose only job is to ignore case should not push that duty back onto its callers.

The questions worth answering are the usual ones for text: where a part occurs, from the start or from a given position, whether it occurs at all, and whether the value starts or ends with it. I also want a replacement, because it is the hardest to do by hand: the match has to be found in lowered text while the result is cut from the original, otherwise the untouched part loses its case. I use the names the platform's own string type has, so IndexOf, Contains, StartsWith, EndsWith and Replace.

The main design question is what counts as the same letter. Equality today means equal after ToLower with the current culture's rules, compared character by character. If the search used a different rule, such as StringComparison.OrdinalIgnoreCase, the two could disagree for some letters under some cultures: a value could equal a text and yet not contain it. Under Turkish rules, for instance, a capital I does not lower to the dotted i, while an ordinal comparison that ignores case treats those two as the same.

So I put the lowering into one private helper, Fold, and have the operators, Equals, GetHashCode and the searches all go through it. Fold is nothing more than ToLower on the text it receives, so the comparisons give the results they give now. The benefit is that the rule has one home, and a later change to it cannot reach equality and miss the search. After folding, the search itself is ordinal, which matches the character by character comparison that == does on two strings.

I leave the rule itself alone, though moving to an invariant one is tempting. Dictionaries in the object cache and the class collection use this type as their key, and the performance counters build wrappers as map keys as well. A different lowering could change which keys collide there, and that has nothing to do with searching.

The failure behaviour of the comparisons also has to survive. In == the work happens inside a try, so a null source fails on source.val and ends up as false. With Fold(source.val) the same access fails at the same point, still inside the try. In != there is no catch, and a ToString that returns null still ends in a null reference failure, now raised one call deeper inside Fold.

The parameter type needs some care. Declaring it as the wrapper looks natural because string and int convert to it implicitly. But a char converts to int first, so searching for 'a' would quietly look for the text "97". Declaring it as plain string would shut out another wrapper. The operators already take an Object and go through its ToString, so I do the same: a string, a wrapper, a number or a char all search for the text they print as.

Null needs a decision, because the present members differ: == against null is true only for a null source, while Equals reads null as an empty string. For a search, reading null as empty would make every value contain null, since an empty text is found everywhere. I prefer that null finds nothing: the position is -1 and the three yes or no questions answer false. An actual empty string keeps the platform's meaning, found at the position where the search starts, and true for starts and ends.

Replace treats null and empty alike as nothing to look for and returns the text as it stands. The platform's own replacement throws for both, but here there is no sensible match to replace, and handing back the value fits the rule that null finds nothing. A null replacement text removes the matches, because appending a null string to a StringBuilder adds nothing. A start position outside the text is left to the platform's IndexOf, which throws its own range exception; a null part returns -1 before that check is reached.

Take a wrapper holding "Price_Usd". Today a plain, case-sensitive search of that text for "usd" gives -1, and the wrapper has nothing better to offer. With the new member, Fold turns the text into "price_usd" and the part into "usd", and IndexOf gives 6. Contains and EndsWith are true and StartsWith is false. Starting from position 7 the answer is -1, since only "sd" remains.

For the replacement, take "Old_ID, Old_id" with "id" to be replaced by "Key". A case-sensitive replacement gives "Old_ID, Old_Key" and misses the first one. The new member finds both in the lowered text, copies the pieces between them from val, and gives "Old_Key, Old_Key", with the capital O kept both times. This relies on lowering keeping the length of the text, so that a position in one is the same position in the other; the platform's ToLower maps character by character, so it holds.

The loop continues after each match in the source and never looks at the text it has just inserted, so replacing "a" by "aa" ends. Overlapping matches are taken from the left: "aAa" with "aa" replaced by "b" gives "ba". The result is a plain string, so a caller can store it wherever it likes, and one who needs the wrapper again gets it through the implicit conversion from string. The only new dependency is System.Text for the builder.

A test should pin the positions and both replacement examples, the null and empty cases for every new member, and a char argument, which must search for the character and not its number. It should also check that a wrapper, a string and an int all work as the part. For the existing side, it is enough to confirm that "ABC" and "abc" still compare equal through both operators and Equals, and still give the same hash code. The opening comment should mention the searches too, since it is where a reader learns what the type does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string so that comparisons ignore letter case: == and != lower both sides' text before
  * comparing, Equals does the same against any object's ToString, and GetHashCode hashes the
- * lowered value. Implicit conversions from string and int let plain values stand where the wrapper
+ * lowered value. IndexOf, Contains, StartsWith, EndsWith and Replace look for a part of the text
+ * under the same lowering, so they agree with == on which letters match; a null part is never
+ * found. Implicit conversions from string and int let plain values stand where the wrapper
  * is expected. The instance is its own enumerator: GetEnumerator stores a character enumerator
  * over val and returns this, so Current, MoveNext and Reset need GetEnumerator to have been called
  * first, or mEnumerator is still null.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalnoRix.General
 {
@@ -62,7 +65,7 @@
                 // The other side is compared through its ToString, so a wrapper holding "ABC"
                 // equals the string "abc" and also another wrapper holding "aBc", since ToString
                 // returns val.
-                return source.val.ToLower() == other.ToString().ToLower();
+                return Fold(source.val) == Fold(other.ToString());
             }
             catch
             {
@@ -80,12 +83,12 @@
             if (other == null && (object)source != null)
                 return true;
 
-            return source.val.ToLower() != other.ToString().ToLower();
+            return Fold(source.val) != Fold(other.ToString());
         }
 
         public override int GetHashCode()
         {
-            int ret = val.ToLower().GetHashCode();
+            int ret = Fold(val).GetHashCode();
             return ret;
         }
 
@@ -93,7 +96,15 @@
         {
             // A null obj is treated as an empty string, so a wrapper holding "" equals null here.
             string otr = obj == null ? "" : obj.ToString();
-            return val.ToLower() == otr.ToLower();
+            return Fold(val) == Fold(otr);
+        }
+
+        // The one rule for ignoring letter case. Comparisons, the hash code and the searches below
+        // all go through it, so they cannot disagree on which letters match.
+        private static string Fold(string text)
+        {
+            string ret = text.ToLower();
+            return ret;
         }
 
         // String functions
@@ -120,6 +131,81 @@
         {
             string ret = val.Substring(startIndex);
             return ret;
+        }
+
+        // Searches ignoring letter case. The part is taken through its ToString, as in == and
+        // Equals, so a string, a char, a number or another wrapper can be passed.
+
+        // Position of the first occurrence of part, or -1 if there is none.
+        public int IndexOf(Object part)
+        {
+            int ret = IndexOf(part, 0);
+            return ret;
+        }
+
+        public int IndexOf(Object part, int startIndex)
+        {
+            // Null is never found, while an empty string is found right at startIndex.
+            if (part == null)
+                return -1;
+
+            int ret = Fold(val).IndexOf(Fold(part.ToString()), startIndex, StringComparison.Ordinal);
+            return ret;
+        }
+
+        public bool Contains(Object part)
+        {
+            bool ret = IndexOf(part) >= 0;
+            return ret;
+        }
+
+        public bool StartsWith(Object part)
+        {
+            if (part == null)
+                return false;
+
+            bool ret = Fold(val).StartsWith(Fold(part.ToString()), StringComparison.Ordinal);
+            return ret;
+        }
+
+        public bool EndsWith(Object part)
+        {
+            if (part == null)
+                return false;
+
+            bool ret = Fold(val).EndsWith(Fold(part.ToString()), StringComparison.Ordinal);
+            return ret;
+        }
+
+        // Replaces every occurrence of oldPart. A null newPart removes the occurrences.
+        public string Replace(Object oldPart, string newPart)
+        {
+            // With nothing to look for, the text is returned as it is.
+            string otr = oldPart == null ? "" : oldPart.ToString();
+            if (otr.Length == 0)
+                return val;
+
+            // Matches are located in the lowered text, but the pieces between them are copied from
+            // val and so keep their letter case. Lowering does not change the length, so the
+            // positions are valid in both.
+            string source = Fold(val);
+            string search = Fold(otr);
+            StringBuilder ret = new StringBuilder();
+            int start = 0;
+            int pos = source.IndexOf(search, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                ret.Append(val, start, pos - start);
+                ret.Append(newPart);
+
+                // Go on behind the match; inserted text is never searched.
+                start = pos + search.Length;
+                pos = source.IndexOf(search, start, StringComparison.Ordinal);
+            }
+
+            ret.Append(val, start, val.Length - start);
+            return ret.ToString();
         }
 
         public int Length
